When a civilian falls while fleeing, the crawl, the stop and the turn toward the detour are three separate timers that know nothing of each other or of what happens to the character. If the clip playing at the fall lasts longer than three seconds, the stop lands after the character has turned to flee, and it stays frozen. A character that is killed or grabbed mid-fall still crawls and turns on schedule. A dead police officer keeps shooting and aiming. The flee should run in a fixed order, end when the character dies, is eaten or is reset, and leave a reused character in a clean state.

Today the fall branch of RotateAwayFromPlayer queues two independent Invoke calls. OnCrawlBack fires after the length of the clip currently playing on layer 0 plus one second. LookAtTargetWithDelay fires at a fixed 7 seconds. OnCrawlBack then queues a third call, OnFootStepsEnd, three seconds after the crawl starts. None of these knows about the others. None checks whether the character is still alive, and nothing ever cancels them.

The ordering bug follows from the arithmetic. The stop lands at clip length plus 4 seconds, and the turn lands at 7. Take a clip of 2 seconds. The crawl starts at 3, the stop comes at 6 and the turn at 7, which is the intended sequence. Now take a clip of 4 seconds. The crawl starts at 5. At 7 LookAtTargetWithDelay sets startMoving and points the character at the detour. At 8 OnFootStepsEnd calls StopMoving. The character then stands still with its detour as target, and nothing in the flee path moves it again. If the clip is longer than 6 seconds, the crawl even begins after the turn. The clip length is whatever happens to be playing when the trigger is set, so this is not a theoretical case.

The second problem is that the timers ignore the character's fate. PlayerController grabs a character by setting DinoEating and clearing startMoving. A pending OnCrawlBack or LookAtTargetWithDelay then sets startMoving back to true on a character that is being eaten. The same applies to a civilian killed mid-fall: the body crawls and turns on schedule. DestroyThis resets health, isDead and DinoEating, but it does not cancel these calls either.

FixedUpdate has a related gap. It returns early only for DinoEating, not for isDead. A police officer whose health reaches zero stays in the shooting branch during the 3.15 seconds before DestroyThis, so it keeps calling Shoot and RotateTowardsPlayer. shootPlayer also stays true, so OnAnimatorIK keeps aiming the dead body. shootPlayer is private, and the reset path in AIHandler cannot clear it. A pooled officer that comes back therefore starts with it still true. Its first in-range frame then skips the "Shooting" trigger and goes straight to the firing branch.

There is also a stacking case. rotateAwayfromPlayer is cleared whenever the player is out of range. If the player steps out and back in while the fall is still playing, RotateAwayFromPlayer runs again and queues a second set of Invokes on top of the first.

I want the fall half of the flee to be one sequence with a single handle I can stop. A coroutine fits. It waits for the clip plus one second, crawls, waits crawlDuration, stops, and then waits only for whatever remains of fleeTurnDelay measured from the fall before calling LookAtTargetWithDelay. Because the steps run in order, the stop can never land after the turn. With a 2-second clip the new timeline is the same as today: crawl at 3, stop at 6, turn at 7. With a 4-second clip it becomes crawl at 5, stop at 8, and then an immediate turn at 8, because the remaining wait is negative and is skipped. The two fixed numbers become serialized fields, crawlDuration at 3 and fleeTurnDelay at 7, so the defaults keep today's timing.

I considered keeping the Invokes and adding CancelInvoke calls plus isDead and DinoEating checks inside each callback. That fixes the fate problem but not the ordering problem, because the stop and the turn would still be scheduled against independent clocks. Sequencing is the real fix, and a coroutine also gives me one Coroutine reference to stop. The non-fall branch still calls LookAtTargetWithDelay synchronously, so that path does not change.

OnCrawlBack and OnFootStepsEnd are public, and their names suggest animation events, so I keep both working. I move the direction-and-start part of OnCrawlBack into a private StartCrawl that the coroutine uses. OnCrawlBack becomes StartCrawl followed by the same Invoke of OnFootStepsEnd, now with crawlDuration. It also returns early if the character is dead or being eaten.

Cancelling needs care. The coroutine is now the thing that would have stopped a crawl. If I kill it mid-crawl, the character keeps startMoving true with nobody left to clear it, which is worse than today, where OnFootStepsEnd still fired. So CancelFlee records whether a fall sequence or a pending OnFootStepsEnd was under way, stops both, and calls StopMoving if either was. RotateAwayFromPlayer calls CancelFlee before starting a new fall, which removes the stacking. DecreaseHealth calls it when health reaches zero. DestroyThis calls it before deactivating. FixedUpdate calls it in its early return.

In FixedUpdate the early return now covers isDead as well as DinoEating. A dying officer therefore stops shooting, and a dying civilian no longer starts a new flee or spawns a detour waypoint. Calling CancelFlee on every fixed step while dead or grabbed is cheap: two null checks, one IsInvoking and one CancelInvoke. It also catches the grab, which happens in PlayerController through a plain field assignment I cannot hook. The coroutine re-checks CanReact after every wait as a second line of defence, so a step never runs on a character that died or was grabbed during the wait.

For the police I clear shootPlayer at death, which turns off the IK aim, and again in DestroyThis. A reused officer then goes through the "Shooting" trigger on its first in-range frame, as the comment in FixedUpdate describes. The field comment on shootPlayer and the file header both need updating to match.

One small hardening comes along with the sequencing. GetCurrentAnimatorClipInfo(0) can return an empty array, for example in a state with no clip. Indexing it with [0] would throw inside RotateAwayFromPlayer. The clip length now comes from a helper that returns 0 in that case, so the crawl simply starts one second after the fall.

A test should pin down several things. With a clip longer than 3 seconds, the character ends up moving toward the detour after the sequence, not stopped. Killing a civilian mid-fall leaves startMoving false, and neither the crawl nor the turn runs afterwards. Setting DinoEating during the fall leaves startMoving false. A dead police officer never calls Shoot again. After DestroyThis, a reused officer's first in-range frame sets the "Shooting" trigger. Re-entering range during a fall does not produce two turns.

@@ -3,10 +3,12 @@
  * the player is near and alive; if so, civilians flee and police stop and shoot at intervals. The
  * fields startMoving, moveDirection and targetTransform hold the movement state, and waypoint
  * triggers, ChangePath and this class update them. Fleeing places a pooled detour waypoint 40
- * units away from the player, then uses timed Invoke calls to crawl, stop and head for it. Damage
- * scales the health bar; at zero a death animation plays, then DestroyThis resets, deactivates and
- * reports the character.
+ * units away from the player, then runs a timed sequence that crawls, stops and only then heads
+ * for it; death, being eaten and DestroyThis cancel that sequence. Dead or eaten characters skip
+ * all player checks. Damage scales the health bar; at zero a death animation plays, then
+ * DestroyThis resets, deactivates and reports the character.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,10 +72,24 @@
         private AudioClip[] ScreamClips;
         /// <summary>
         /// Set when the police shooting pose starts, and it also switches on the IK in
-        /// OnAnimatorIK.
+        /// OnAnimatorIK. Death and DestroyThis clear it.
         /// </summary>
         private bool shootPlayer;
         private float lastShot;
+        /// <summary>
+        /// The running fall sequence of a flee, or null.
+        /// </summary>
+        private Coroutine fleeRoutine;
+        /// <summary>
+        /// Seconds a crawl lasts before the character stops again.
+        /// </summary>
+        [SerializeField]
+        private float crawlDuration = 3f;
+        /// <summary>
+        /// Earliest time, in seconds after a fall, at which the character turns toward the detour.
+        /// </summary>
+        [SerializeField]
+        private float fleeTurnDelay = 7f;
         [Header("Health Bar Properties")]
         public GameObject healthbar;
         GameObject bullet;
@@ -117,8 +133,11 @@
 
         private void FixedUpdate()
         {
-            if (DinoEating)
-            {
+            // A dead or grabbed character neither flees nor shoots, and any fall sequence still
+            // pending is dropped so it cannot set the character moving again.
+            if (DinoEating || isDead)
+            {
+                CancelFlee();
                 return;
             }
 
@@ -257,23 +276,13 @@
                 // route after reaching the detour.
                 dynamicWaypoint.GetComponent<DynamicAIWayPoint>().targetTransform = targetTransform;
                 StopMoving();
-                // Half the time the character falls, left or right with equal odds, and recovers
-                // through timed calls. Otherwise it turns to flee at once.
+                // Half the time the character falls and recovers through a timed sequence.
+                // Otherwise it turns to flee at once. A fall still running from an earlier flee is
+                // dropped first, so two sequences never overlap.
+                CancelFlee();
                 if (Random.Range(0, 2) == 1)
                 {
-                    if (Random.Range(0, 2) == 0)
-                    {
-                        m_animator.SetTrigger("FallingRight");
-                    }
-                    else
-                    {
-                        m_animator.SetTrigger("FallingLeft");
-                    }
-
-                    // The crawl starts one second after the length of the clip now playing on
-                    // layer 0. The turn toward the detour follows at 7 seconds either way.
-                    Invoke("OnCrawlBack", m_animator.GetCurrentAnimatorClipInfo(0)[0].clip.length + 1f);
-                    Invoke("LookAtTargetWithDelay", 7f);
+                    fleeRoutine = StartCoroutine(FallAndRecover());
                 }
                 else
                 {
@@ -282,7 +291,101 @@
             }
         }
 
+        /// <summary>
+        /// The fall half of a flee. The character falls left or right with equal odds. The crawl
+        /// starts one second after the length of the clip now playing on layer 0 and lasts
+        /// crawlDuration seconds. The turn toward the detour comes only after the crawl has
+        /// stopped, and no sooner than fleeTurnDelay seconds after the fall. After every wait the
+        /// sequence ends if the character has died or is being eaten.
+        /// </summary>
+        private IEnumerator FallAndRecover()
+        {
+            float fallStart = Time.time;
+            if (Random.Range(0, 2) == 0)
+            {
+                m_animator.SetTrigger("FallingRight");
+            }
+            else
+            {
+                m_animator.SetTrigger("FallingLeft");
+            }
+
+            yield return new WaitForSeconds(CurrentClipLength() + 1f);
+            if (!CanReact())
+            {
+                fleeRoutine = null;
+                yield break;
+            }
+
+            StartCrawl();
+            yield return new WaitForSeconds(crawlDuration);
+            if (!CanReact())
+            {
+                fleeRoutine = null;
+                yield break;
+            }
+
+            StopMoving();
+            float remaining = fallStart + fleeTurnDelay - Time.time;
+            if (remaining > 0f)
+            {
+                yield return new WaitForSeconds(remaining);
+                if (!CanReact())
+                {
+                    fleeRoutine = null;
+                    yield break;
+                }
+            }
+
+            fleeRoutine = null;
+            LookAtTargetWithDelay();
+        }
+
+        private bool CanReact()
+        {
+            return !isDead && !DinoEating;
+        }
+
+        private float CurrentClipLength()
+        {
+            // With no clip reported on layer 0 the crawl waits only the extra second.
+            AnimatorClipInfo[] clips = m_animator.GetCurrentAnimatorClipInfo(0);
+            return clips.Length > 0 ? clips[0].clip.length : 0f;
+        }
+
+        /// <summary>
+        /// Stops a running fall sequence and a pending crawl stop. If either was under way the
+        /// character is stopped here, since the step that would have stopped it no longer runs.
+        /// </summary>
+        private void CancelFlee()
+        {
+            bool wasFleeing = fleeRoutine != null || IsInvoking("OnFootStepsEnd");
+            if (fleeRoutine != null)
+            {
+                StopCoroutine(fleeRoutine);
+                fleeRoutine = null;
+            }
+            CancelInvoke("OnFootStepsEnd");
+            if (wasFleeing)
+            {
+                StopMoving();
+            }
+        }
+
         public void OnCrawlBack()
+        {
+            if (!CanReact())
+            {
+                return;
+            }
+
+            StartCrawl();
+
+            // The crawl lasts crawlDuration seconds, then OnFootStepsEnd stops the character again.
+            Invoke("OnFootStepsEnd", crawlDuration);
+        }
+
+        private void StartCrawl()
         {
             if (dynamicWaypoint == null)
             {
@@ -296,9 +399,6 @@
             }
 
             startMoving = true;
-
-            // The crawl lasts 3 seconds, then OnFootStepsEnd stops the character again.
-            Invoke("OnFootStepsEnd", 3f);
         }
         public void OnFootStepsEnd()
         {
@@ -389,6 +489,9 @@
             // DestroyThis after 3.15 seconds.
             if (health == 0)
             {
+                // A dying character neither finishes its flee nor keeps aiming and shooting.
+                CancelFlee();
+                shootPlayer = false;
                 if (!IsPolice && !isDead)
                 {
                     isDead = true;
@@ -416,6 +519,10 @@
             // Resets the character for reuse. isDead is cleared before DecreaseHealth(0), which
             // otherwise returns early; that call redraws the bar at full scale.
             GameAIHandler.Instance.allAIHumans.Remove(this);
+            // A reused character starts with no fall sequence pending and out of the shooting
+            // pose, so its first in-range frame sets the "Shooting" trigger again.
+            CancelFlee();
+            shootPlayer = false;
 
             health = 100;
             isDead = false;
